The level script has a time limit that is never enforced. `LevelTime`, `TimeText` and `currentTime` are declared, and `currentTime` is set at start, but nothing counts it down, shows it or acts when it runs out. The existing minutes-and-seconds formatter is never used either. Designers who set a level time get an untimed level.

When a level has a positive time limit, the remaining time should count down during play and be shown on the time label. Reaching zero should fail the level through the normal failure sequence. Levels with no time limit must behave as they do today.

Today `Start` copies `LevelTime` into `currentTime`, and that is the last time either value is touched. There is no `Update`, so the remaining time never changes. `TimeText` is never written. `ToMinuteSeconds` is a private helper that nothing calls. The timer fields are dead, and the only way to fail a level is the call into `ShowGameOver` that comes from `PointScript`.

I want a per-frame countdown in this class. It takes `Time.deltaTime` off `currentTime` and writes the formatted value into `TimeText`. When the value reaches zero, it clamps to 0, shows the final value and calls `ShowGameOver`.

Reusing `ShowGameOver` matters. That method already sets `isGameComplete`, hides the buttons, switches the sounds and starts the chain of scaled Invoke calls. That chain has to start while time is running. A countdown driven by `Time.deltaTime` can only reach zero on a frame where `deltaTime` is above zero, so `timeScale` is not 0 at that moment and the chain runs to the dialog as it does for any other failure.

The countdown has to stop in three situations. The first is when the level has no limit. The scene setup in the example program never assigns `LevelTime`, so it stays 0. A naive countdown would fail that level on the very first frame, so any `LevelTime` of 0 or less means untimed. For such levels `Start` leaves the label alone and `Update` returns at once.

The second is when the level has already ended. Both `ShowGameOver` and `ShowGameComplete` set `isGameComplete`, so checking that flag first stops the clock after a win or a loss. It also makes sure the timeout calls `ShowGameOver` only once, rather than restarting the Invoke chain on every later frame.

The third is pausing. I considered checking `isGamePaused`. However, `PauseClicked` and `pausebuttonclicked` both set `timeScale` to 0, and the resume path lives elsewhere; it probably restores `timeScale` but may not clear the flag. Relying on `Time.deltaTime`, which is 0 while `timeScale` is 0, freezes the clock during pauses and after the result dialogs. It does not risk the timer staying stuck if some resume handler forgets the flag.

The label is written through a small helper that skips the write when `TimeText` is not assigned. The example scene never sets it, and a timed level without a label should still fail on time rather than throw every frame. `Start` calls that helper for timed levels, so the full time shows before the first frame rather than whatever text the label had in the editor.

`ToMinuteSeconds` truncates today. For a countdown that reads badly: with 0.4 s left it returns "0 : 00" while the level is still running. I am switching it to round up with `Mathf.CeilToInt`. The display then shows "0 : 00" only at the moment the level fails, and the first frame of a 120 s level still reads "2 : 00". Two examples compare the old and new results. For 125.2 the old lines give 2 minutes and 5 seconds, "2 : 05"; the new lines give 126 whole seconds, "2 : 06". For 0.4 the old result is "0 : 00" and the new one is "0 : 01". The method has no other caller, so changing its rounding affects nothing else. Its comment has to describe rounding up instead of truncation, and the header comment should mention the timer.

Two things are deliberately left out. A rewarded continue through `ResetVehicle` after a timeout does not restore any time; granting extra seconds would be a separate design decision. Nothing about saved preferences changes either.

A test should pin down the following. With `LevelTime` 0, nothing fails however long the scene runs. With a small positive `LevelTime`, the fail dialog eventually becomes active and `isGameComplete` is true. While `timeScale` is 0 after a pause, `currentTime` does not move. After `ShowGameComplete`, the countdown no longer triggers a failure. The formatter should return "0 : 01" for 0.4 and "2 : 06" for 125.2.

@@ -4,7 +4,8 @@
  * completion each run a chain of Invoke calls (result image, wait image, interstitial, dialog)
  * spaced about a second apart. The last step of each chain sets timeScale to 0, so the chain must
  * start while time is running. A rewarded ad moves the vehicle back to PointScript.lastCheckPoint
- * only when the ad finishes.
+ * only when the ad finishes. When LevelTime is above 0 the level also counts down on scaled time,
+ * shows the remaining time on TimeText and fails through the same chain when it reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public static bool isGameComplete;
 
     public Text TimeText;
+    // Seconds allowed for the level; 0 or less means the level has no time limit.
     public float LevelTime;
     float currentTime;
 
@@ -66,7 +68,35 @@
 
 
         currentTime = LevelTime;
-
+        if (LevelTime > 0)
+            ShowTime();
+
+    }
+
+    void Update()
+    {
+        // Untimed levels and levels that already ended don't count. Time.deltaTime is 0 while
+        // timeScale is 0, so pauses and the result dialogs also stop the clock.
+        if (LevelTime <= 0 || isGameComplete)
+            return;
+
+        currentTime -= Time.deltaTime;
+        if (currentTime <= 0)
+        {
+            currentTime = 0;
+            ShowTime();
+            // Time is still running on this frame, so the failure chain can run to its dialog.
+            // ShowGameOver sets isGameComplete, so this happens only once.
+            ShowGameOver();
+            return;
+        }
+        ShowTime();
+    }
+
+    void ShowTime()
+    {
+        if (TimeText != null)
+            TimeText.text = ToMinuteSeconds(currentTime);
     }
 
 	public void HideGameButtons()
@@ -269,9 +299,11 @@
 	
 	string ToMinuteSeconds(float time){
 		
-		// Truncates to whole seconds, e.g. 125.7 gives 2 and 5 and returns "2 : 05".
-		int minutes = (int)time / 60;
-		int seconds = (int)time % 60;
+		// Rounds up to whole seconds, so a countdown reads "0 : 00" only once it has run out,
+		// e.g. 125.2 gives 2 and 6 and returns "2 : 06".
+		int wholeSeconds = Mathf.CeilToInt(time);
+		int minutes = wholeSeconds / 60;
+		int seconds = wholeSeconds % 60;
 		
 		if (seconds < 10) {
 			return minutes + " : 0"+ seconds ;
